The locking in the font service is far wordier than it needs to be. Every lookup spells out its own monitor enter, try and finally, and a scaled-font miss searches the caches twice and re-enters the service lock in private helpers whose caller could simply hold it. That makes it hard to see which method is responsible for the lock. Simplify it so that each lookup clearly owns its locking and the helpers state what they expect. Callers must get the same fonts, metrics and bitmaps, under the same monitors, and no scaled font may be created twice.

The locking in this service is correct as far as I can read it, but it is written the long way everywhere. GetFont, GetSymbolFallbackFont, GetCachedScaledFont and CreateCachedScaledFont each copy `this` into a local called `sync`, call Monitor.Enter, open a try and release in a finally. GetGlyph does the same around its second lookup, and ExternalCreateGlyph does it with a local called `rasterizer`. That makes six copies of the same scaffolding, and in several of them it takes up about as much room as the work it protects.

The more interesting part is GetGlyph. Its comment calls the pattern a double-checked lookup, which normally means a cheap unlocked read first and a locked one only on a miss. Here the first read is not unlocked: GetCachedScaledFont enters the service monitor itself. So the first attempt pays for the lock, gives it up, and on a miss GetGlyph takes it again and repeats the same search. The pattern has the shape of an optimisation without the saving.

Take a FontKey that is in neither cache. Under the present lines GetGlyph calls GetCachedScaledFont, which enters and leaves the monitor and returns null. GetGlyph then enters the monitor, calls GetCachedScaledFont again with a nested enter, gets null again, and calls CreateCachedScaledFont, which enters once more and calls GetFont, which enters yet again. Counting only these methods, that is five enters on the service and two searches for one miss.

With the new lines the same key gives one enter in GetGlyph, one search that returns null, and one call to CreateCachedScaledFont, with a single nested enter inside GetFont. That is two enters and one search, and the same new ScaledFont ends up in m_GlyphCacheHashtable and m_FontInstanceCache. For a key already in the first-level cache, both forms take the monitor once, search once and return the cached object, so the common path costs the same.

So I make GetGlyph hold the lock over one lookup and, if needed, one creation, and I let GetCachedScaledFont and CreateCachedScaledFont stop locking. Both are private and take the key by ref purely for GetGlyph, which now calls them only inside its lock block. Dropping their locks therefore leaves no cache access unguarded, and their bodies shrink to the cache logic itself.

The guarantee that matters is that two threads asking for the same missing key do not both build a scaled font. Today the second lookup under the lock provides it. In the new form the only lookup is already under the lock: if thread A is creating the font, thread B waits at the lock statement, and when it gets in, its one search finds what A has stored. There is no gap between a failed search and the creation in which another thread could slip through.

I consider keeping the double check and making the first read truly lock-free, since that is what the existing comment hints at. I decide against it. A hit in the weak-entry cache writes back into m_FontInstanceCache through Put, so the lookup is not a pure read, and nothing here suggests that either cache tolerates concurrent access. That would be a change to the threading design, while what is needed is a simpler statement of the present one.

GetFont keeps its own lock. It is internal and other code probably calls it directly, so it cannot assume that the service is already locked. When CreateCachedScaledFont calls it, the monitor is re-entrant and the nested enter does not block. I keep that remark in the GetGlyph comment, but reword it, because the nested locks it refers to today belong to the helpers and those go away. Splitting GetFont into a locking and a non-locking half would save one cheap nested enter at the price of another method, which is not worth it.

For the remaining places I use the `lock` statement on exactly the same objects: `this` in GetFont and GetSymbolFallbackFont, and m_FsBtmp around Rasterize. It enters the same monitor and releases it on every way out, including the early returns inside GetFont and an exception thrown while a font loads. A new private lock object would be tidier by modern standards, but any other code that synchronises on the service instance would then silently lose its exclusion. I would have to check for that, so the monitor's identity stays as it is.

In ExternalCreateGlyph the local `rasterizer` exists only so that enter and exit see the same instance. The lock statement evaluates its expression once and remembers the object, so the local has no further purpose. AdjustToGammaTable stays after the block, so the gamma step still runs once the rasterizer is free again, as the comment there says.

FindCachedFont and LoadFont already work without a lock of their own, and their callers in GetFont and GetSymbolFallbackFont hold it for them. Nothing says so, though. Now that the scaled-font helpers follow the same convention, I write it down next to each group of helpers and in the summary at the top. Without that, a later caller could use GetCachedScaledFont in the belief that it still protects itself.

Callers should notice nothing. The signatures stay as they are, and the constructor that FontService uses with its font list is not involved. NOTFont and ScaledFont receive the service through their own constructors, which do not change either. GetGlyph still returns a new ScaledFontMetrics on each call, and the order inside CreateCachedScaledFont is kept: font first, then the scaled font, then the weak-entry cache, then the first-level cache.

Lock duration deserves a thought, since widening a lock can introduce contention. Creation already happens entirely under the service monitor today, so a slow font load blocks other lookups just as it does now. What disappears is the brief release between the first failed search and the second. I see no new nesting between the service monitor and the rasterizer's either, because the rasterizer lock still wraps only the Rasterize call.

A test should pin down the sharing, not the syntax. Several threads that request the same uncached key at once should all end up with metrics over one ScaledFont, and a later request for that key should reuse it. A second case should have font creation throw inside GetGlyph and then make another lookup from a different thread, which must not hang, since that shows the monitor is released on failure. For the symbol fallback, a character with no matching face should still give null and leave the service unlocked.

@@ -1,9 +1,10 @@
 /*
  * Loads installed font faces, caches fonts by descriptor and scaled fonts by font key, and turns
  * glyph outlines into gamma-corrected bitmaps. Font and scaled-font lookups lock the service and
- * check the caches before creating anything. A scaled font is kept both in a first-level list and
- * in a weak-entry cache behind it. Rasterization goes through one shared rasterizer that is locked
- * for each glyph, and each bitmap produced is then passed through the gamma table.
+ * check the caches before creating anything. The internal lookup methods take that lock; the
+ * private helpers behind them rely on it being held. A scaled font is kept both in a first-level
+ * list and in a weak-entry cache behind it. Rasterization goes through one shared rasterizer that
+ * is locked for each glyph, and each bitmap produced is then passed through the gamma table.
  */
 using System;
 
@@ -109,25 +110,16 @@
 
     internal ScaledFontMetrics GetGlyph(FontKey fontKey)
     {
-      // Double-checked lookup: a first attempt, then a second under the service lock so that two
-      // threads do not both create the same scaled font. Monitor is re-entrant, so the helpers'
-      // nested locks do not block.
-      ScaledFont actual = GetCachedScaledFont(ref fontKey);
-      if (actual == null)
-      {
-        NOTFontService sync = this;
-        System.Threading.Monitor.Enter(sync);
-        try
-        {
-          actual = GetCachedScaledFont(ref fontKey);
-          if (actual == null)
-          {
-            actual = CreateCachedScaledFont(ref fontKey);
-          }
-        }
-        finally
-        {
-          System.Threading.Monitor.Exit(sync);
+      // The lookup and the creation share one service lock, so two threads cannot both create the
+      // same scaled font. Creation calls GetFont, which locks the service again; Monitor is
+      // re-entrant, so that nested lock does not block.
+      ScaledFont actual;
+      lock (this)
+      {
+        actual = GetCachedScaledFont(ref fontKey);
+        if (actual == null)
+        {
+          actual = CreateCachedScaledFont(ref fontKey);
         }
       }
       // Each call returns a new metrics object that wraps the shared cached font with the
@@ -140,9 +132,7 @@
     }
     internal NOTFont GetFont(NOTFontDescriptor fontDescriptor)
     {
-      NOTFontService sync = this;
-      System.Threading.Monitor.Enter(sync);
-      try
+      lock (this)
       {
         NOTFont test = FindCachedFont(fontDescriptor);
         if (test != null)
@@ -153,16 +143,10 @@
         // result under the requested descriptor.
         return LoadFont(fontDescriptor, m_InstalledFonts.FindInstalledFontWithFallback(fontDescriptor));
       }
-      finally
-      {
-        System.Threading.Monitor.Exit(sync);
-      }
     }
 	  internal NOTFont GetSymbolFallbackFont(NOTFont font, char charCode)
     {
-      NOTFontService sync = this;
-      System.Threading.Monitor.Enter(sync);
-      try
+      lock (this)
       {
         // Asks the installed map for a face for charCode given font; a null result is returned
         // directly.
@@ -179,10 +163,6 @@
         // Passing the installed font's own descriptor makes LoadFont skip its fallback branch and
         // cache the face under that descriptor.
         return LoadFont(symbolFallbackFont.Descriptor, symbolFallbackFont);
-      }
-      finally
-      {
-        System.Threading.Monitor.Exit(sync);
       }
     }
     internal GlyphBitmap InternalCreateGlyph(double size, GlyphOutline glyphOutline, NRectangle clipRect, RasterizationSettings settings, int maxBitmapWidth, int widthScale)
@@ -279,16 +259,10 @@
       }
       GlyphBitmap glyphBitmap = new GlyphBitmap(widthInPixels, heightInPixels, actualWidthInPixels);
       glyphBitmap.m_pntBitmapOrigin = pntBitmapOrigin;
-      GlyphRasterizer rasterizer = m_FsBtmp;
       // The rasterizer is a single shared instance, so each glyph is drawn while holding its lock.
-      System.Threading.Monitor.Enter(rasterizer);
-      try
+      lock (m_FsBtmp)
       {
         m_FsBtmp.Rasterize(size, glyphOutline, glyphBitmap, settings);
-      }
-      finally
-      {
-        System.Threading.Monitor.Exit(rasterizer);
       }
       // Gamma is applied after the lock is released, using whichever table is current at that
       // moment.
@@ -298,51 +272,38 @@
 
     // Retrieves the glyph cache for the specified font style and size
     // Return null if not found
+    // The caller must hold the service lock
     private ScaledFont GetCachedScaledFont(ref FontKey fontKey)
     {
-      NOTFontService sync = this;
-      System.Threading.Monitor.Enter(sync);
-      try
-      {
-        ScaledFont result = null;
-        // A hit in the weak-entry cache is put back into the first-level cache so that the next
-        // lookup finds it there.
-        if (m_FontInstanceCache.TryGet(fontKey, out result))
-        {
-          return result;
-        }
-        if (!m_GlyphCacheHashtable.TryGetValue(fontKey, ref result))
-        {
-          return null;
-        }
-        m_FontInstanceCache.Put(fontKey, result);
+      ScaledFont result = null;
+      // A hit in the weak-entry cache is put back into the first-level cache so that the next
+      // lookup finds it there.
+      if (m_FontInstanceCache.TryGet(fontKey, out result))
+      {
         return result;
       }
-      finally
-      {
-        System.Threading.Monitor.Exit(sync);
-      }
+      if (!m_GlyphCacheHashtable.TryGetValue(fontKey, ref result))
+      {
+        return null;
+      }
+      m_FontInstanceCache.Put(fontKey, result);
+      return result;
     }
 
     // Creates the glyph cache for the specified font style and size
+    // The caller must hold the service lock
     private ScaledFont CreateCachedScaledFont(ref FontKey fontKey)
     {
-      NOTFontService sync = this;
-      System.Threading.Monitor.Enter(sync);
-      try
-      {
-        // Resolves the font inside the same lock, then stores the new scaled font in both caches.
-        NOTFont font = GetFont(fontKey.ToDescriptor());
-        ScaledFont glyphParent = new ScaledFont(this, font, fontKey.Dpi, fontKey.Size, fontKey.Rasterization);
-        m_GlyphCacheHashtable.Add(fontKey, glyphParent);
-        m_FontInstanceCache.Put(fontKey, glyphParent);
-        return glyphParent;
-      }
-      finally
-      {
-        System.Threading.Monitor.Exit(sync);
-      }
-    }
+      // Resolves the font inside the caller's lock, then stores the new scaled font in both caches.
+      NOTFont font = GetFont(fontKey.ToDescriptor());
+      ScaledFont glyphParent = new ScaledFont(this, font, fontKey.Dpi, fontKey.Size, fontKey.Rasterization);
+      m_GlyphCacheHashtable.Add(fontKey, glyphParent);
+      m_FontInstanceCache.Put(fontKey, glyphParent);
+      return glyphParent;
+    }
+
+    // FindCachedFont and LoadFont use the font cache without locking
+    // The caller must hold the service lock
     private NOTFont FindCachedFont(NOTFontDescriptor fontDescriptor)
     {
       NOTFont NOpenTypeFont = null;
